Opening a chest always plays at full length. The closed chest flies to the centre and shakes, and only after a fixed 1.4 seconds does it open. The reward is collected another 0.75 seconds later. Players who open many chests in a row have to sit through this each time, and tapping does nothing.

Let a tap anywhere on the popup, the chest included, cut the current part short: the first opens the chest at once, the next collects straight away. Each chest shown must be collected exactly once. Untapped timing and the closing fade-out stay as they are.

The popup runs on fixed timers. Animate starts a background fade, a move and a scale, chains the shake onto the end of the move, and separately builds callbackSequence, which waits for animationDuration + chestOpenDuration, 1.4 s, and then calls OnChestOpen. The open effect is another sequence: 0.25 s up, a sprite swap, 0.25 s down, 0.25 s of waiting, then onCollectChest. Nothing in these parts listens for input, so the player's only option is to wait about 2.15 s before the collect action runs.

Calling OnChestOpen directly from a tap would not be enough. The timer is a local variable that nobody keeps, so it would still fire at 1.4 s and start the open effect a second time, and onCollectChest would then run twice. Collecting is the one thing here that must not be duplicated, so whatever ends a part early has to stop that part's timer as well.

That leads me to treat the two parts as steps, each with a single way to end. BeginStep records what finishing the step means, and EndStep performs it. Both the tap and the timer go through EndStep. It takes the finishStep callback, clears the field, stops the step's tweens, and only then runs the callback. Whichever arrives first wins, and the other either finds nothing to do or has been stopped.

The order inside EndStep matters. Finishing the intro calls OnChestOpen, which may begin the next step, so clearing the field after the call would wipe out the step that has just started. Clearing it first also means that if OnChestOpen takes its path of closing at once, no stale step is left behind for a later tap to trigger.

I keep references to the tweens in a list instead of speeding them up or asking DOTween to complete them. Completing the move would fire its OnComplete, which switches on the glow and starts the shake, exactly what a skip should avoid. Killing the move leaves that callback unfired. The shake is created inside the callback, so it has to be added to the list there; otherwise a tap during the shake would leave the chest rocking while it opens.

Killing tweens freezes everything wherever it happens to be, so the finish methods have to set the resting pose themselves. FinishIntro puts the chest at (0, 37, 0) with scale one and no rotation, and gives the background its full 0.7 alpha. I set rotation rather than localRotation because DORotate works on the world rotation. When the timer ends the step on its own, all of these values have already been reached, so the assignments change nothing on screen.

The background fade belongs to the intro step for a less obvious reason. Two quick taps can reach the collect action well inside the first 0.4 s, and the header says ChestCollectedSignal then fades everything out. A fade towards 0.7 still running at that point would compete with the fade towards zero. Ending it together with the intro rules that out, at the price of the background jumping to its final darkness on an early tap, which I find acceptable for a skip.

Take a tap at 0.2 s. Under the present lines it is ignored: OnChestOpen runs at 1.4 s, the opened sprite appears at 1.65 s and onCollectChest runs at 2.15 s. Under the new lines the chest snaps to the centre at 0.2 s and the open effect begins there and then, so the sprite changes at 0.45 s and the collect action comes at 0.95 s. The glow never turns on, because the move never completes.

Add a second tap at 0.3 s, before the bounce has reached its top. FinishOpening returns the chest to its resting height, shows the opened sprite and runs onCollectChest immediately. Setting the sprite there is necessary, since the swap callback sits at the 0.25 s mark of a sequence that has just been killed, and without it the chest would be collected while still looking closed. With no taps, the collect action still falls at 2.15 s.

For the input I use a Button on the background image. Polling Input from a tween's OnUpdate would also work, but it would react to touches meant for anything drawn on top of this popup, whereas the event system already decides which element a tap belongs to. The transition is set to None so pressing does not tint the background. The chest image stops being a raycast target, because it sits on OverlayCanvas and would otherwise probably swallow the most natural tap of all, the one on the chest itself.

This relies on UICanvas having a GraphicRaycaster. It probably does, as popups normally need one for their buttons, but it should be checked in the prefab. I register the click listener in SetupDialog right where the Button is obtained, so it does not depend on the order in which the popup's other hooks run. A tap while no step is active returns immediately from EndStep, so leaving the listener attached is harmless.

BeginStep also stops tweens left over from an earlier step. If the popup is handed a new chest while one is still playing, the old timer would otherwise reach EndStep and cut the new chest's intro short. In the present code that old timer would call OnChestOpen against the new chest's fields, so this situation gets better: the chest now on display is collected once.

I leave the fade-out out of this. It starts from a signal rather than from the popup's own timeline, and by then the reward has already been collected, so the player is no longer waiting for it. Making it skippable would also mean deciding what happens when such a signal arrives while a step is still pending. The methods marked virtual keep their signatures, and FinishIntro still goes through OnChestOpen, so an override of it is honoured on a tap as well.

A test should count calls to the collect action: once with no taps, once after one tap during the move, once after one during the shake, and once after two quick taps, with the clock run past 2.15 s each time to catch a surviving timer. It should also check that after a skip the chest rests at (0, 37, 0) with scale one and no rotation when the open effect starts, that the opened sprite is showing by the time of collection, and that further taps after collection do not collect again.

@@ -6,6 +6,9 @@
  * timer then calls OnChestOpen, which either closes at once or plays the open effect, and both
  * paths end with the collect action. ChestCollectedSignal later fades everything out and closes
  * the popup.
+ * A tap cuts the current step short: during the move and shake it opens the chest at once, and
+ * during the open effect it runs the collect action at once. The timers and the tap end a step
+ * through the same method, EndStep, so a step never ends twice. The fade-out cannot be skipped.
  */
 using DG.Tweening;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources.Provider;
@@ -18,6 +21,7 @@
 using ElroRia.RiftWorlds.RiftWorldsClient.ChestSystem.Signals;
 using ElroRia.RiftWorlds.RiftWorldsClient.Helpers;
 using ElroRia.RiftWorlds.RiftWorldsClient.Reward.VOs;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +45,19 @@
         /// </summary>
         private GenericAction onCollectChest;
 
+        private const float BackgroundAlpha = 0.7f;
+        private static readonly Vector3 ChestRestPosition = new Vector3(0, 37, 0);
+
+        /// <summary>
+        /// Tweens of the step that is playing, stopped together when the step ends.
+        /// </summary>
+        private readonly List<Tween> stepTweens = new List<Tween>();
+        /// <summary>
+        /// Brings the playing step to its end state and moves on. Null while there is nothing to
+        /// skip.
+        /// </summary>
+        private TweenCallback finishStep;
+
         public ChestOpeningAnimationDialog()
         {
 
@@ -56,6 +73,19 @@
             chestImageRect = GetUIComponent<RectTransform>("OverlayCanvas/ChestImage");
             glowParticles = GetUIComponent<ParticleSystem>("ChestRearGlow");
             openParticles = GetUIComponent<ParticleSystem>("PowerUpLight");
+
+            // The whole background takes the skip tap. The chest lies on a canvas above it and must
+            // let taps through.
+            var skipButton = background.GetComponent<Button>();
+            if (skipButton == null)
+            {
+                skipButton = background.gameObject.AddComponent<Button>();
+                skipButton.transition = Selectable.Transition.None;
+            }
+
+            background.raycastTarget = true;
+            chestImage.raycastTarget = false;
+            skipButton.onClick.AddListener(EndStep);
         }
 
         protected override void RegisterCore()
@@ -92,10 +122,12 @@
 
             SetVisible(true);
 
+            BeginStep(FinishIntro);
+
             // Starts fully transparent so that DOFade, which changes alpha only, brings it to 70%
             // black over 0.4 s.
             background.color = new Color(0f, 0f, 0f, 0f);
-            background.DOFade(0.7f, animationDuration);
+            stepTweens.Add(background.DOFade(BackgroundAlpha, animationDuration));
 
             var sourceImageRect = sourceImage.GetComponent<RectTransform>();
 
@@ -111,8 +143,9 @@
             chestImage.color = Color.white;
 
             //Move the chest to center of screen
-            var sequence = chestImageRect.DOLocalMove(new Vector3(0, 37, 0), animationDuration).SetEase(Ease.InOutSine);
-            chestImageRect.DOScale(Vector3.one, animationDuration);
+            var sequence = chestImageRect.DOLocalMove(ChestRestPosition, animationDuration).SetEase(Ease.InOutSine);
+            stepTweens.Add(sequence);
+            stepTweens.Add(chestImageRect.DOScale(Vector3.one, animationDuration));
 
             // The shake starts only after the move ends: four 0.05 s rotations (+10°, 0, -10°, 0)
             // looped twice take 0.4 s, so it finishes at 0.8 s.
@@ -127,16 +160,15 @@
                 fallSequence.Append(chestImageRect.DORotate(new Vector3(0, 0, -10), rotateDuration));
                 fallSequence.Append(chestImageRect.DORotate(new Vector3(0, 0, 0), rotateDuration));
                 fallSequence.SetLoops(2);
+                stepTweens.Add(fallSequence);
             });
 
-            // OnChestOpen runs on its own timer at 0.4 + 1.0 = 1.4 s after Animate, independent of
-            // the move and shake tweens.
+            // Without a tap the intro ends on its own timer at 0.4 + 1.0 = 1.4 s after Animate,
+            // independent of the move and shake tweens. FinishIntro then calls OnChestOpen.
             var callbackSequence = DOTween.Sequence();
             callbackSequence.AppendInterval(animationDuration + chestOpenDuration);
-            callbackSequence.AppendCallback(() =>
-            {
-                OnChestOpen();
-            });
+            callbackSequence.AppendCallback(EndStep);
+            stepTweens.Add(callbackSequence);
         }
 
         /// <summary>
@@ -215,16 +247,87 @@
             openParticles.Play();
             glowParticles.Stop();
 
+            BeginStep(FinishOpening);
+
             // The chest bounces up 10 units and back down, switching to the opened sprite at the
-            // top. The collect action is invoked 0.75 s after this sequence starts.
+            // top. Without a tap the collect action is invoked 0.75 s after this sequence starts.
             var tween = DOTween.Sequence();
             tween.Append(chestImageRect.DOLocalMove(new Vector3(0, 47, 0), 0.25f));
 
             tween.AppendCallback(() => chestImage.sprite = AssetsDatabase.ChestSpriteProvider.GetLargeChestIcon(rarity, ChestStates.Opened));
 
-            tween.Append(chestImageRect.DOLocalMove(new Vector3(0, 37, 0), 0.25f));
+            tween.Append(chestImageRect.DOLocalMove(ChestRestPosition, 0.25f));
             tween.AppendInterval(0.25f);
-            tween.AppendCallback(() => onCollectChest.Invoke());
+            tween.AppendCallback(EndStep);
+            stepTweens.Add(tween);
+        }
+
+        /// <summary>
+        /// Starts a step that a tap can cut short. Tweens left over from an earlier step are
+        /// stopped, so that their timers cannot end the new one.
+        /// </summary>
+        private void BeginStep(TweenCallback onFinish)
+        {
+            StopStepTweens();
+            finishStep = onFinish;
+        }
+
+        /// <summary>
+        /// Ends the playing step, called by its timer or by a tap, whichever comes first. Does
+        /// nothing when no step is playing.
+        /// </summary>
+        private void EndStep()
+        {
+            if (finishStep == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, because finishing one step may begin the next.
+            var finish = finishStep;
+            finishStep = null;
+            StopStepTweens();
+
+            finish();
+        }
+
+        private void StopStepTweens()
+        {
+            foreach (var stepTween in stepTweens)
+            {
+                if (stepTween.IsActive())
+                {
+                    stepTween.Kill();
+                }
+            }
+
+            stepTweens.Clear();
+        }
+
+        /// <summary>
+        /// Puts the background and chest where the intro tweens would have left them, then opens
+        /// the chest.
+        /// </summary>
+        private void FinishIntro()
+        {
+            background.color = new Color(0f, 0f, 0f, BackgroundAlpha);
+
+            chestImageRect.localPosition = ChestRestPosition;
+            chestImageRect.localScale = Vector3.one;
+            chestImageRect.rotation = Quaternion.identity;
+
+            OnChestOpen();
+        }
+
+        /// <summary>
+        /// Shows the opened chest at rest, even if the bounce was cut short, then collects it.
+        /// </summary>
+        private void FinishOpening()
+        {
+            chestImageRect.localPosition = ChestRestPosition;
+            chestImage.sprite = AssetsDatabase.ChestSpriteProvider.GetLargeChestIcon(rarity, ChestStates.Opened);
+
+            onCollectChest.Invoke();
         }
 
         protected virtual void OnChestCollected(RewardVO reward)
